Searching elements by a slash-separated path looks only at local names, so two elements with the same local name in different namespaces cannot be told apart. Signature trees mix namespaces, so a caller can pick up the wrong element. Let callers qualify individual path segments with a namespace prefix whose meaning they supply, and keep every plain path working exactly as it does today.

SearchNodesIn compares each path segment with LocalName and nothing else, both in the branch for a path without a slash and in the branch that takes the first token and recurses. The namespace of an element is never consulted, and a caller has no way to ask for it. The program itself creates XAdES elements with a namespace and a prefix through CreateNode, and such elements normally sit in a document next to elements from other vocabularies, so equal local names are a realistic case.

Take a root with two children, ds:Object in urn:a and x:Object in urn:b. Today the path "Object" returns both children. The path "ds:Object" returns nothing, because LocalName never contains a colon. If the caller passes an XmlNamespaceManager that maps ds to urn:a, "ds:Object" returns only the first child, while "Object" still returns both. The mapping belongs to the caller, so the same query also finds the element in a document that binds urn:a to another prefix.

The simplest alternative is a single namespace argument applied to the whole path. That fails as soon as a path crosses from one vocabulary into another, which is the very case that matters in a signature. Writing the namespace URI into the segment does not fit either, because the path is split on "/" and most URIs contain slashes. Comparing against the element's own prefix would tie the caller to whatever prefix the author of the document chose. XmlNamespaceManager lives in System.Xml, which is already imported, and it lets every segment carry its own prefix, so I take it as an optional last argument.

Both branches need the same rule, so I put it in one private helper, MatchesSegment, and the recursive call has to hand the manager on, otherwise only the first segment would be qualified. Without a manager, or for a segment without a colon, the helper does the same LocalName comparison as before, so existing calls get the same elements in the same order. A prefix that the manager does not know makes LookupNamespace return null, and I treat that as no match. An exception would be louder, but this method already answers an unmatched path with an empty list, and I prefer to keep that. The comment saying that prefixes play no part stops being true and has to be rewritten, as does the file header that speaks only of local names.

A test should pin down the two Object children with a plain and a qualified path, and the same qualified path against a document that uses a different prefix for urn:a. It should also cover a path such as "ds:Object/x:Item", which proves that the manager reaches the deeper levels, and one that mixes plain and qualified segments. An unknown prefix should give an empty list, and so should a qualified path passed without a manager.

@@ -2,7 +2,7 @@
  * Small XML DOM helpers used when building and reading signature trees. They create child elements
  * with an optional namespace and prefix, run a depth-first search for the first element with a
  * given attribute value, and filter direct children. They also follow a slash-separated path of
- * local names and prefix an XML declaration.
+ * local names, optionally qualified by namespace, and prefix an XML declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -115,17 +115,20 @@
 		/// Zwraca listę elementów, których nazwy odpowiadają nazwie węła znajdujących się w ścieżce path za 
 		/// przekazanym w wywołąniu elementem drzewa XML
 		/// </summary>
-		public static List<XmlElement> SearchNodesIn(XmlElement rootNode, string path)
+		/// <param name="namespaces">Optional prefix mapping. When given, a segment may be written as
+		/// 'prefix:name' and then matches only elements in the namespace mapped to that prefix.</param>
+		public static List<XmlElement> SearchNodesIn(XmlElement rootNode, string path,
+			XmlNamespaceManager namespaces = null)
 		{
 			List<XmlElement> result = new List<XmlElement>();
 
-			// Segments are matched against LocalName, so namespace prefixes play no part.
+			// Segments without a prefix are matched against LocalName in any namespace.
 			if (string.IsNullOrEmpty(path))
 				return result;
 
 			if (!path.Contains("/"))
 			{
-				return SearchWith(rootNode, (XmlElement n) => path.Equals(n.LocalName));
+				return SearchWith(rootNode, (XmlElement n) => MatchesSegment(n, path, namespaces));
 			}
 
 			// The first segment selects matching children and the rest of the path is searched
@@ -133,14 +136,28 @@
 			// directly below rootNode, in document order. A trailing slash leaves an empty
 			// remainder and yields nothing.
 			string token = path.Split('/')[0];
-			List<XmlElement> nodes = SearchWith(rootNode, (XmlElement n) => token.Equals(n.LocalName));
+			List<XmlElement> nodes = SearchWith(rootNode, (XmlElement n) => MatchesSegment(n, token, namespaces));
 			if (nodes.Count == 0)
 				return result;
 
 			foreach (XmlElement node in nodes)
-				result.AddRange(SearchNodesIn(node, path.Substring(token.Length + 1)));
+				result.AddRange(SearchNodesIn(node, path.Substring(token.Length + 1), namespaces));
 
 			return result;
+		}
+
+		private static bool MatchesSegment(XmlElement element, string segment,
+			XmlNamespaceManager namespaces)
+		{
+			int colon = segment.IndexOf(':');
+			if (namespaces == null || colon < 0)
+				return segment.Equals(element.LocalName);
+
+			// The prefix is resolved by the caller's mapping, not by the one used in the document.
+			// An unknown prefix matches nothing.
+			string ns = namespaces.LookupNamespace(segment.Substring(0, colon));
+			return ns != null && ns.Equals(element.NamespaceURI)
+				&& segment.Substring(colon + 1).Equals(element.LocalName);
 		}
 
 		public static string AddXmlDeclaration(string xml)
